The image-to-video price table keeps resolutions, durations and scores as text although every one of them is a number. Lookups turn their arguments into text to compare, the score range parses stored scores back, and the same search is written out twice. When configuration supplies new prices the table is also emptied before it is refilled, so a read at that moment can find no price at all. The table should be held as numbers, have one lookup rule, and move from old prices to new in a single step. Everything callers receive today, including row order and the "0" answer, must stay the same.

The table has one small job: map a resolution and a duration to a score. All three are integers, and the rows are built from integers both in the defaults and when configuration is read. Yet `Value` turns each number into text straight away and stores a `Dictionary<string, string>` per row. Everything after that works against this choice: the lookup formats its arguments on every comparison, and the range calculation parses scores that were integers when they came in.

The text form does have a purpose, but only at the edge. `getValues` is public and hands out a list of string dictionaries, which the image-to-video panel consumes, so its return type and its three keys cannot change. That does not mean the internal storage has to look the same. I want numbers inside, and the dictionary shape produced at the moment a caller asks for it.

The second weakness is how a configured table takes over. After the checks pass, the code calls `values.Clear()` and then `values.AddRange(parsedValues)`. The comment above says the table is never left half updated, which holds for a failed parse but not for a reader on another thread. Between those two calls the list is empty. A lookup at that point answers "0", the range answers "0", and a reader already walking the list can fail because the collection changed under it.

I cannot say from this code that prices are ever loaded on a different thread from the one that reads them. The instance is a shared static, read by the user interface and by the agent's tool routing, so an overlap is probably possible. In any case, once rows are plain values it costs nothing to build the new list completely and assign it to the field in one go, and the comment then becomes true for readers as well.

For the row type I choose a small private readonly struct with `Resolution`, `Duration` and `Score`. A value tuple would also work, but the type would have to be spelled out wherever the list is declared, and the conversion to text would have no natural home. With a named type, `ToDictionary` sits beside the three numbers it converts, and no other member needs to know the key names. I write the constructor and get-only properties by hand, which asks nothing special of the target framework.

The obvious alternative is a dictionary keyed by the resolution and duration pair. It would make the lookup direct, but with four rows speed is no argument. It would also give up a guarantee I need: `getValues` returns rows in table order, which for a configured table is the order of the configuration. A `Dictionary` does not promise enumeration order, while a list does. So I keep a list and a short scan.

Another alternative is to leave the list in place and put a lock around the replacement and every read. That closes the gap, but each reader then has to remember the lock, and the text conversions remain. Replacing the reference is simpler, provided a list is never modified after it is assigned. The field therefore loses `readonly`, and the comment on it states that rule, because the compiler can no longer hint at it.

Readers must also take the reference only once per call. In `getScoreRange` I copy the field to a local before computing the minimum and the maximum; otherwise the two could come from different tables. In the lookup a `foreach` fetches the list once, and `getValues` reads the field once as well. A reader that overlaps a replacement then sees all of the old prices or all of the new ones, and either answer is acceptable.

The acceptance rule for configured rows must not move. There still have to be exactly four accepted rows, and they still have to cover four distinct pairs. At present distinctness is tested by joining the two texts with a slash and comparing ordinally. Comparing a tuple of the two integers gives the same verdict, since the text came from those integers. Two rows for 720 and 5, plus one each for 1080/5 and 720/10, count as four rows but only three pairs, so they are refused before and after.

The two `getValue` overloads contain the same search word for word. The one taking items can call the one taking integers once it has its numbers, so the matching rule lives in one place. The normalising effect noted in the comment survives: a duration of "05" parses to 5 and now matches the stored 5 directly, where today it is formatted back to "5" first. The argument order, duration then resolution, is the same in both overloads, so the delegation cannot swap them unnoticed.

With the default table, `getValue(10, 1080)` currently produces "10" and "1080" for comparison, reaches the last row and returns its stored text "80". Under the new lines it compares 10 and 1080 as integers, reaches the same row and formats the score 80 as "80". A request for 7 seconds at 720 matches no row either way and returns "0". If the same `getValue(10, 1080)` arrives between the clear and the refill, today it yields "0"; afterwards it yields the old score or the new one.

The range becomes shorter, and I have to be sure that is safe. Today it parses every score, drops anything not above zero and falls back to "0" when nothing is left. The defaults are 25, 40, 50 and 80, a configured row is accepted only when its value is greater than zero, and a table is accepted only with four rows. A complete table is therefore never empty and never holds a non-positive score, so the filter and the fallback can only matter in the gap that disappears. With the defaults the answer is still "25-80".

The dictionaries handed out need the same care. Today each stored dictionary is copied so that a caller cannot alter the table; afterwards each call builds fresh dictionaries from the numbers, which gives the same protection. The keys are still `resolution`, `duration` and `value`, filled in the same order, with the same integer formatting. A configured score written with leading zeros already comes out normalised, because it passes through an integer today too.

A test should pin the outside view, as that is what must not shift: the four default rows with their keys and order, the "25-80" range, a hit and a miss through the integer lookup, and "05" through the item lookup. It should also apply a valid configuration in an unusual row order and check that `getValues` follows it, then apply one with a repeated pair and check that the previous table stays. Changing a returned dictionary and asking again should show the original score. The overlap itself is hard to test reliably, so I rely on the single assignment being plain to read.

@@ -3,8 +3,8 @@
  * from built-in defaults, and lets configuration JSON replace the whole table at once. parseData
  * looks for the top-level entry whose "pc" field equals "KlingImg2VideoAPI". It accepts that
  * entry's "value" array only if it yields exactly four valid rows with distinct
- * resolution/duration pairs; otherwise the current table stays. Lookups and the min–max range read
- * the table's string values, and return "0" when nothing matches.
+ * resolution/duration pairs; otherwise the current table stays. The table is held as numbers and
+ * turned into text only for callers; a lookup returns "0" when nothing matches.
  */
 using AIDesktopTools.APIScoreParser;
 using AIDesktopTools.DataItems;
@@ -19,14 +19,15 @@
 {
     /// <summary>
     /// Default rows in (resolution, duration, score) order, e.g. 1080 for 10 seconds scores 80;
-    /// each row is a string dictionary built by Value.
+    /// getValues hands the rows out in table order. A new table is assigned as a whole and a list is
+    /// never modified once it is stored here, so a reader always works on one complete table.
     /// </summary>
-    private readonly List<Dictionary<string, string>> values = new()
+    private List<PriceRow> values = new()
     {
-        Value(720, 5, 25),
-        Value(1080, 5, 40),
-        Value(720, 10, 50),
-        Value(1080, 10, 80)
+        new PriceRow(720, 5, 25),
+        new PriceRow(1080, 5, 40),
+        new PriceRow(720, 10, 50),
+        new PriceRow(1080, 10, 80)
     };
 
     public void parseData(JObject data)
@@ -65,7 +66,7 @@
                 return false;
             }
 
-            List<Dictionary<string, string>> parsedValues = new();
+            List<PriceRow> parsedValues = new();
             foreach (JObject configuredItem in configuredValues.OfType<JObject>())
             {
                 // Rows with a missing or non-integer field are dropped silently, and so are rows
@@ -81,20 +82,20 @@
                     && (duration == 5 || duration == 10)
                     && value > 0)
                 {
-                    parsedValues.Add(Value(resolution, duration, value));
+                    parsedValues.Add(new PriceRow(resolution, duration, value));
                 }
             }
 
             // Needs exactly four accepted rows covering four distinct pairs; e.g. two 720/5 rows
             // plus 1080/5 and 720/10 are rejected, and the old table stays untouched.
-            if (parsedValues.Count != 4 || parsedValues.Select(value => value["resolution"] + "/" + value["duration"]).Distinct(StringComparer.Ordinal).Count() != 4)
+            if (parsedValues.Count != 4 || parsedValues.Select(row => (row.Resolution, row.Duration)).Distinct().Count() != 4)
             {
                 return false;
             }
 
-            // The table is replaced only after the checks pass, so it is never left half updated.
-            values.Clear();
-            values.AddRange(parsedValues);
+            // The table is replaced only after the checks pass and in one assignment, so no reader
+            // finds it empty or half updated.
+            values = parsedValues;
             return true;
         }
 
@@ -103,19 +104,17 @@
 
     public List<Dictionary<string, string>> getValues()
     {
-        // Each row is copied, so callers cannot change the internal table through the result.
-        return values.Select(item => new Dictionary<string, string>(item)).ToList();
+        // Each row becomes a fresh dictionary, so callers cannot change the internal table through
+        // the result.
+        return values.Select(row => row.ToDictionary()).ToList();
     }
 
     public string getScoreRange()
     {
-        // Unparsable or non-positive scores are ignored; with the defaults the result is "25-80".
-        List<int> scores = values
-            .Select(item => int.TryParse(item["value"], out int score) ? score : 0)
-            .Where(score => score > 0)
-            .ToList();
-
-        return scores.Count == 0 ? "0" : $"{scores.Min()}-{scores.Max()}";
+        // A stored table always has four rows with scores above zero; with the defaults the result
+        // is "25-80". The local keeps both ends of the range on the same table.
+        List<PriceRow> rows = values;
+        return $"{rows.Min(row => row.Score)}-{rows.Max(row => row.Score)}";
     }
 
     public string getValue(DurationItem durationItem, ResolutionItem resolutionItem)
@@ -126,25 +125,50 @@
             return "0";
         }
 
-        // Parsing and then re-formatting normalises the text, so a Duration of "05" matches the
-        // stored "5".
-        Dictionary<string, string>? result = values.FirstOrDefault(item => item["duration"] == duration.ToString() && item["resolution"] == resolution.ToString());
-        return result != null ? result["value"] : "0";
+        // Parsing normalises the text, so a Duration of "05" matches the stored 5.
+        return getValue(duration, resolution);
     }
 
     public string getValue(int duration, int resolution)
     {
-        Dictionary<string, string>? result = values.FirstOrDefault(item => item["duration"] == duration.ToString() && item["resolution"] == resolution.ToString());
-        return result != null ? result["value"] : "0";
+        foreach (PriceRow row in values)
+        {
+            if (row.Duration == duration && row.Resolution == resolution)
+            {
+                return row.Score.ToString();
+            }
+        }
+
+        return "0";
     }
 
-    private static Dictionary<string, string> Value(int resolution, int duration, int score)
+    /// <summary>
+    /// One row of the table: the score for a resolution and a duration in seconds.
+    /// </summary>
+    private readonly struct PriceRow
     {
-        return new Dictionary<string, string>
+        public PriceRow(int resolution, int duration, int score)
         {
-            ["resolution"] = resolution.ToString(),
-            ["duration"] = duration.ToString(),
-            ["value"] = score.ToString()
-        };
+            Resolution = resolution;
+            Duration = duration;
+            Score = score;
+        }
+
+        public int Resolution { get; }
+
+        public int Duration { get; }
+
+        public int Score { get; }
+
+        // The text form that getValues hands to callers.
+        public Dictionary<string, string> ToDictionary()
+        {
+            return new Dictionary<string, string>
+            {
+                ["resolution"] = Resolution.ToString(),
+                ["duration"] = Duration.ToString(),
+                ["value"] = Score.ToString()
+            };
+        }
     }
 }
